When an interstitial or rewarded video fails to load, the provider tries again every 10 seconds for as long as the failures go on. A device that is offline, or a placement with no fill, therefore keeps making requests at full pace and gains nothing from them. Make repeated failures back off: wait 10 seconds after the first, then twice as long after each further failure in a row, never more than five minutes. A successful load starts the series over. The two formats must not affect each other, and the one-second reload after a show stays.

Both load callbacks treat a failure the same way: they start the format's retry coroutine with a literal 10.0f. Nothing in either callback remembers whether the previous load failed too, so the tenth failure in a row is handled exactly like the first. The header comment describes the same rule, a retry after 10 seconds.

That is fine for a brief hiccup and poor for anything longer. A load usually fails because there is no network or because no ad is available at the moment, and both conditions can easily last for minutes. During that time the provider asks six times a minute, each attempt costing some radio use and battery with little chance of a different answer. What is missing is a sense of how long the trouble has lasted.

The smallest thing that supplies it is a count of consecutive failed loads. The failure branch raises the count and derives the wait from it; the success branch sets it back to zero. Both branches already exist in the callback, next to the assignment of Loaded, so the bookkeeping sits exactly where the outcome is known and no new path through the provider is needed.

I keep one count per format. Interstitials and rewarded videos have separate states and separate retry coroutines, and one may well have ads available while the other has none. With a shared count, a failing interstitial would lengthen the wait for rewarded video, and a loaded rewarded video would wipe out the interstitial's history. Two integer fields avoid both effects.

The calculation itself is common to the two formats, so it goes into a single helper, getLoadRetryDelay, which takes the number of failures and returns seconds. It starts at 10, doubles once for every failure after the first, and is capped at 300. Keeping the first wait at 10 means a single isolated failure behaves as it does today. The cap matters because without it a long offline spell would push the next attempt hours away, and the player would see no ads long after the connection returned.

Take six interstitial failures in a row and ignore the time the loads themselves need. Today the waits are 10, 10, 10, 10, 10 and 10 seconds, 60 in total. With the count they become 10, 20, 40, 80, 160 and 300, which is 610 in total; the sixth would be 320 if it were not capped. Over an hour of immediate failures, the present rule makes 360 retries, while the new one makes 15.

Now take a mixed run: two failures, a success, and later another failure. Today each of the three failures is followed by 10 seconds. Afterwards the first gives 10 and the second 20, the success clears the count, and the later failure gives 10 again. That reset is what keeps an occasional miss cheap in a session where ads mostly load.

I considered putting the growth inside the retry coroutines, since they own the waiting. They are the wrong place, because they take the wait as a parameter and the header says a reload also follows a show after 1 second. That reload is not a failure and should neither count as one nor be stretched. Leaving the coroutines with their seconds argument lets the failure branch choose a long wait while the other use keeps its short one. Checking network reachability instead would cover only the offline case and do nothing for missing fill.

The helper loops rather than raising two to a power. The loop stops as soon as the delay reaches the cap, so even a very large count costs only a handful of multiplications and the float never runs away. A count of one skips the loop altogether and returns 10. The final Mathf.Min trims the one step that overshoots, from 320 to 300. Mathf comes from UnityEngine, which the coroutines already rely on for WaitForSeconds.

One consequence of longer waits needs thought. The retry coroutine sets the format to Destroyed before it waits, so the format now stays in that state for up to five minutes. The comment there says a load is accepted only in Destroyed, so enabling the format during a wait probably still starts a load at once, which I want to keep as a way to cut the wait short. An older wait may then finish sooner than a newer one and bring a load forward. At worst that is an attempt earlier than the schedule, and the same state check should prevent two loads running together, so I do not add cancellation for it.

Nothing changes for the surrounding code. The plugin constructs the provider from a manager and settings, and the singleton accepts the provider in TryInitialize; the constructor keeps its signature and the new members are all private. Three comments do become false, though: the header's fixed 10 seconds, the remark in the interstitial failure branch, and the worked example above retryLoadInterstitial. Each has to describe the growing wait, otherwise the next reader will trust the wrong number.

A test should pin the sequence of waits for consecutive failures, including the step from 160 to 300 and a further failure that stays at 300. It should then let a load succeed and check that the next failure waits 10 again. A third case should fail interstitials several times and confirm that the first rewarded video failure still waits 10, and the same with the formats swapped. Finally, the reload after a show should still come after 1 second, and if that reload fails the wait should be 10, because the load before the show had cleared the count.

@@ -1,7 +1,9 @@
 /*
  * Connects the framework's ad-provider base to AppLovinSinglton, which queues the actual SDK
  * calls. Enabling a format initializes the SDK once and starts a load. A successful load marks the
- * format Loaded. A failed load schedules a retry after 10 seconds. Showing needs the Loaded state
+ * format Loaded. A failed load schedules a retry after 10 seconds; every further failure in a row
+ * doubles that wait, up to 5 minutes, and a successful load starts the series over. Each format
+ * keeps its own series. Showing needs the Loaded state
  * and the manager's permission; it marks the format Opened, and once the show callback fires it
  * schedules a reload after 1 second. Retry coroutines run on the AppLovinSinglton instance, and
  * every banner method is a no-op or returns null.
@@ -23,6 +25,23 @@
 	/// </summary>
 	public class ALAdsProvider : AdsProvider<IALAdsSettings>
 	{
+		/// <summary>
+		/// Wait in seconds after the first failed load of a format. Every further failure in a row
+		/// multiplies it by LoadRetryDelayGrowth until MaxLoadRetryDelay is reached.
+		/// </summary>
+		const float FirstLoadRetryDelay = 10.0f;
+		const float LoadRetryDelayGrowth = 2.0f;
+
+		/// <summary>
+		/// Longest wait in seconds, so ads come back within minutes once loading works again.
+		/// </summary>
+		const float MaxLoadRetryDelay = 300.0f;
+
+		// Failed loads in a row. Counted per format, so trouble with one format does not slow down
+		// the other; a successful load sets the count back to zero.
+		int _failedInterstitialLoads;
+		int _failedRewardedVideoLoads;
+
 		public ALAdsProvider (IAdsManager manager, IALAdsSettings settings) : base (manager, settings, AdsProviderType.AppLovin)
 		{
 		}
@@ -162,11 +181,16 @@
 			// load-success or load-failure event.
 			Singleton <AppLovinSinglton>.Instance.LoadInterstitial (success => {
 					if (success) {
+						_failedInterstitialLoads = 0;
 						InterstitialAdsProcessingType = AdsProcessingType.Loaded;
 					} else {
+						_failedInterstitialLoads++;
+
 						// StartCoroutine runs the retry body up to its first yield right away, so
-						// the state turns Destroyed now and the load is retried 10 seconds later.
-						Singleton <AppLovinSinglton>.Instance.StartCoroutine (retryLoadInterstitial (10.0f));
+						// the state turns Destroyed now and the load is retried after a wait that
+						// grows with the number of failures in a row.
+						float delay = getLoadRetryDelay (_failedInterstitialLoads);
+						Singleton <AppLovinSinglton>.Instance.StartCoroutine (retryLoadInterstitial (delay));
 					}
 				}
 			);
@@ -174,8 +198,11 @@
 
 		/// <summary>
 		/// Setting Destroyed before waiting is required because loadInterstitial refuses every
-		/// other state; for example, after a failure at 0 s the next load is tried at 10 s if the
-		/// format is still allowed and still Destroyed.
+		/// other state; for example, after a first failure at 0 s the next load is tried at 10 s if
+		/// the format is still allowed and still Destroyed. If that load fails at once too, the
+		/// following one is tried at 30 s.
+		/// The caller picks the wait: a failed load passes the growing delay, a finished show
+		/// passes a short fixed one.
 		/// </summary>
 		IEnumerator retryLoadInterstitial (float seconds)
 		{
@@ -197,9 +224,13 @@
 
 			Singleton <AppLovinSinglton>.Instance.LoadRewardedVideo (success => {
 					if (success) {
+						_failedRewardedVideoLoads = 0;
 						RewardedVideoAdsProcessingType = AdsProcessingType.Loaded;
 					} else {
-						Singleton <AppLovinSinglton>.Instance.StartCoroutine (retryLoadRewardedVideo (10.0f));
+						_failedRewardedVideoLoads++;
+
+						float delay = getLoadRetryDelay (_failedRewardedVideoLoads);
+						Singleton <AppLovinSinglton>.Instance.StartCoroutine (retryLoadRewardedVideo (delay));
 					}
 				}
 			);
@@ -212,5 +243,21 @@
 
 			loadRewardedVideo ();
 		}
+
+		/// <summary>
+		/// Seconds to wait before the next load after the given number of failures in a row:
+		/// 10, 20, 40, 80, 160 and then 300 for every later one.
+		/// </summary>
+		float getLoadRetryDelay (int failedLoads)
+		{
+			float delay = FirstLoadRetryDelay;
+
+			// Stops at the limit, so a long series of failures neither loops on nor overflows.
+			for (int i = 1; i < failedLoads && delay < MaxLoadRetryDelay; i++) {
+				delay *= LoadRetryDelayGrowth;
+			}
+
+			return Mathf.Min (delay, MaxLoadRetryDelay);
+		}
 	}
 }
